Switching between the left and right panels misbehaves when the selection changes while an open or close animation is still running. A hide that started on one panel ends up switching off whichever panel is selected when it finishes, so the new panel vanishes and the old one stays active. Choosing the same panel again during its close also leaves it switched off.

Each show or hide should stick to the panel it started on. A finished hide should switch off its own panel, unless that panel has been selected or shown again in the meantime. Uninterrupted switching should behave as it does today.

ShowContent and HideContent are iterators, so their bodies are spread over several frames. Both work through the _contentAnimator field and read it afresh after the first yield, HideContent also after the second. SetContent assigns that same field, and nothing stops it from running between two of those steps. The trigger can therefore go to one panel while the length lookup, and in HideContent the final SetActive call, land on another.

The worst case is a hide overtaken by a switch. Say the left panel's close state lasts 0.5 seconds, HideContent() starts at time 0, and SetContent(WoodBarDoableViewType.Right) runs at 0.2. The trigger went to the left panel and the 0.5 was read from it. At about 0.5 the hide evaluates _contentAnimator.gameObject.SetActive(false), and the field now holds the right panel. The panel just chosen goes dark, while the left one, which was meant to go away, is still active. If the switch comes before the first yield resumes, the clip length is read from the wrong Animator as well, so the wait is wrong too.

The first half of the cure is to take the Animator into a local at the start of each iterator and use only that local afterwards. In the example the hide then reads 0.5 from the left panel, waits, and deactivates the left panel. The right panel stays active because the hide no longer touches it. ShowContent gets the same treatment: it deactivates nothing, but its length lookup after the one-frame wait has the same flaw, and a caller that waits on it would get the duration of an unrelated state.

A local alone does not cover the return to the same panel. Suppose the left close starts at 0 and SetContent(WoodBarDoableViewType.Left) runs at 0.2. The local and the field are now the same object, so a plain SetActive(stayActive) at 0.5 still switches off a panel that was just asked for. Comparing the two references cannot tell this apart from an ordinary, undisturbed hide, where they are also equal. The hide needs to know whether anything was requested since it began.

I use a small counter for that, raised whenever SetContent selects a panel and whenever ShowContent starts. HideContent remembers the value at its start. At the end it skips the deactivation only if its panel is the selected one and the counter has moved. With one SetContent and one ShowContent before it, the hide remembers 2; selecting the left panel again makes it 3, so the left panel stays active. In the undisturbed case the counter is still 2 and the panel is deactivated as it is now.

Both parts of that condition matter. If only the counter were checked, selecting the right panel during the left close would also count as a change, and the left panel would never be switched off. With the reference check, the left hide sees that the right panel is selected and finishes its job. Going left, right and back to left within one close also comes out properly: the left panel is current again, the counter has moved, and it stays active.

Overlapping hides deserve a thought. If the left panel is closed, selected again and then closed a second time before the first close ends, the first hide sees a changed counter and leaves the panel alone, while the second remembers the newer value and deactivates it after its own wait. Two hides with no request between them both reach SetActive, as they do today. A boolean set on selection would need someone to reset it, and with two hides in flight it is unclear which one should, so I prefer the counter.

I considered stopping the running coroutine from SetContent, but these methods only return an IEnumerator and the caller decides where it runs, so there is no handle to stop here. Having SetContent deactivate the previous panel at once would cut a close animation short and override stayActive. Neither fits. With stayActive true, a hide still leaves its own panel active, and SetContent still does not close the previous panel by itself.

Signatures stay as they are, so FriendsConnectView, which derives from this class, needs no change. The header comment says both methods drive whichever Animator was last selected, which becomes misleading, so it has to describe the new rule. One thing remains to be checked in the controllers: whether the open trigger is honoured while the close state is playing. This change keeps the panel active for it but cannot alter the transitions.

A play mode test should start a hide on the left panel, select the right one midway, and assert that the left ends inactive and the right active. A second should select the left panel again midway and assert that it stays active. A third should run a hide without interruption, once with stayActive false and once with true, to pin the existing result.

@@ -2,8 +2,9 @@
  * Base view for content that switches between a left and a right panel. Each panel is loaded from
  * its own prefab the first time it is chosen and is reused after that. Awake builds the two
  * top-bar buttons from the subclass's texts, with the left one pressed. SetContent must run before
- * ShowContent or HideContent, because both drive whichever panel Animator it last selected. They
- * fire an open or close trigger and then wait as long as the resulting clip lasts.
+ * ShowContent or HideContent, because both take the panel Animator it last selected. They keep to
+ * that panel until they end, even if SetContent picks another one meanwhile. They fire an open or
+ * close trigger and then wait as long as the resulting clip lasts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
 
     private Animator _contentAnimator;
 
+    /// <summary>
+    /// Goes up each time a panel is selected or shown, so that a running HideContent can tell
+    /// whether its panel has been asked for again since it started.
+    /// </summary>
+    private int _contentRequestCount;
+
     public Sprite TopWoodBarIcon => _woodBarTopIcon;
 
     public List<TopWoodBarButtonData> Buttons { get; private set; }
@@ -55,32 +62,57 @@
       };
     }
 
+    /// <summary>
+    /// Opens the panel that is selected when the coroutine starts and waits for its clip.
+    /// </summary>
     public IEnumerator ShowContent()
     {
       gameObject.SetActive(true);
-      _contentAnimator.SetTrigger(CONTENT_OPEN_STATE_NAME);
+
+      // SetContent may change the field between the yields, so the panel is fixed here.
+      Animator animator = _contentAnimator;
+      _contentRequestCount++;
+      animator.SetTrigger(CONTENT_OPEN_STATE_NAME);
 
       // Waits one frame so the Animator acts on the trigger; reading the state info at once would
       // return the length of the previous state.
       yield return null;
 
-      float clipLength = _contentAnimator.GetCurrentAnimatorStateInfo(0).length;
+      float clipLength = animator.GetCurrentAnimatorStateInfo(0).length;
       yield return new WaitForSeconds(clipLength);
     }
 
+    /// <summary>
+    /// Closes the panel that is selected when the coroutine starts, waits for its clip and then
+    /// deactivates that panel, unless it has been selected or shown again in the meantime.
+    /// </summary>
     public IEnumerator HideContent(bool stayActive = false)
     {
-      _contentAnimator.SetTrigger(CONTENT_CLOSE_STATE_NAME);
+      Animator animator = _contentAnimator;
+      int requestCountAtStart = _contentRequestCount;
+      animator.SetTrigger(CONTENT_CLOSE_STATE_NAME);
 
       yield return null;
 
-      float clipLength = _contentAnimator.GetCurrentAnimatorStateInfo(0).length;
+      float clipLength = animator.GetCurrentAnimatorStateInfo(0).length;
       yield return new WaitForSeconds(clipLength);
 
+      // A newer request for the other panel does not matter here: this one must still go away.
+      bool isRequestedAgain = _contentAnimator == animator
+        && _contentRequestCount != requestCountAtStart;
+      if (isRequestedAgain)
+      {
+        yield break;
+      }
+
       // Deactivates only the panel object, not this view, unless stayActive is true.
-      _contentAnimator.gameObject.SetActive(stayActive);
+      animator.gameObject.SetActive(stayActive);
     }
 
+    /// <summary>
+    /// Selects and activates a panel. A ShowContent or HideContent that is already running keeps
+    /// working on the panel it started with.
+    /// </summary>
     public void SetContent(WoodBarDoableViewType contentType)
     {
       Animator animator = null;
@@ -106,6 +138,7 @@
 
       animator.gameObject.SetActive(true);
       _contentAnimator = animator;
+      _contentRequestCount++;
     }
 
     private Animator SetContentAnimator(WoodBarDoableViewType contentType)
